The guard quick-time prompt does its most expensive per-frame work at the worst moment. Its text object is thrown away and a new one generated just as the perfect window opens, and again once the tap is late, so a slow frame can land right when the player has to react. It also keeps resizing a ring nobody can see and keeps running its frame logic after the prompt is finished. Timed frames should stay cheap, even if creating a prompt costs a little more. Texts, sizes, placement, timing, effects and results must stay as they are.

Update is the hot path here, and its cost is uneven. Most frames advance m_Time, scale the active ring and look for a tap. Two frames do far more: the one where m_Time reaches JUST_TIME-JUST_BEFORE_TIME, and the one where it passes JUST_TIME+JUST_AFTER_TIME. Each destroys the current text and calls cCommonString.GenerateObj for a replacement. Generating a text object probably means creating a game object with its components and mesh, which is much dearer than anything else in the method.

The first of those frames is the one that matters. TAP tells the player to act now, so building it there puts the likeliest hitch at the start of the window being judged. Since m_Time advances by Time.deltaTime * 8, a long frame is also charged to the prompt's own clock on the next step, and the player loses part of the window to work that could have been done earlier.

Both strings are constant, so nothing about them has to wait for Update. Awake already generates READY, parents it to the fixed ring and leaves it for later. I generate TAP and LATE there too, deactivate them at once, and let Update only swap which one is active. The outgoing text is hidden rather than destroyed: it is already a child of m_FixedCircle, so it goes when the ring goes, and the timed frame is spared the teardown as well.

The tempting shortcut is to parent both spares to the fixed ring in Awake. I avoid it because of placement. READY goes through cLayout.SetPosition, but TAP and LATE never do: they keep the world position GenerateObj gives them, and assigning transform.parent preserves that position at the moment of assignment. If the ring moved between Awake and the swap, early parenting would carry the text along and it would appear somewhere else. So the spares stay outside the ring, and the swap does the parenting at the same point as today, followed by the same scale, 1.5 for TAP and 1 for LATE.

That choice brings a cleanup duty. A player who taps before TAP is due leaves both spares unused, and one who taps inside the window leaves LATE unused. Nothing under the ring owns them, so ring teardown would miss them. I release them in OnDestroy, which covers both the component's own destroy method and a host object being removed by other means. The swap clears its spare reference once the text belongs to the ring, and the null checks skip whatever has been handed over or is already gone.

The remaining waste is smaller but happens every frame. The active ring's localScale is written even after the hit effect has replaced the rings, so I make that write depend on m_EffectShown. While the ring is on screen the value is unchanged: at m_Time equal to JUST_TIME the scale is 1 before and after, and at half of JUST_TIME it is 0.5. Once the effect is up, the present code goes on writing growing scales to a hidden object, and the new code writes none.

A finished prompt can also leave Update immediately, but testing m_End alone would be wrong. Suppose one frame carries m_Time to END_TIME or beyond and a tap is read in that same frame. The prompt ends there with m_Tapped true and m_EffectShown still false, and it is the following frame that shows the hit effect. Returning on m_End would lose that effect and leave the rings up. The early return therefore also needs m_EffectShown to be true or m_Tapped to be false. An untapped timeout has nothing outstanding, because the text checks run later in the same pass that ends it.

The price is paid at creation. cQteBarrier keeps an array of these components and adds one per data entry, so each prompt now generates three texts up front, including some never shown. I accept that because creation happens outside the judged window, and a prompt left to time out generates all three today anyway. Sharing texts between prompts would cut the total, but it would tie together components that currently own everything they display.

A swap can also meet a coarse frame. If one step jumps from before the TAP threshold to past the LATE one, both conditions hold in turn: TAP is activated and then hidden again, and LATE is left as the current text. Today the same step generates TAP only to destroy it straight away, so the outcome matches while the wasted generation disappears.

Tests should pin the look and the lifetime rather than speed. An untapped prompt should show READY, TAP and LATE in order, with exactly one active at a time and the same scales and world positions as now. A tap read in the frame that reaches END_TIME should still bring up the hit effect on the next frame. After an early tap and teardown, no unused text object should remain in the scene.

@@ -36,6 +36,12 @@
 	GameObject 	m_HitEffect;
 	GameObject 	m_JustEffect;
 	GameObject	m_TapText;
+	/// <summary>
+	/// Texts built in Awake and kept hidden, outside the fixed ring, until Update swaps them in.
+	/// Each reference is cleared once its text has been shown.
+	/// </summary>
+	GameObject	m_JustTextObj;
+	GameObject	m_LateTextObj;
 	
 	bool		m_End = false;
 	bool		m_Tapped;
@@ -99,6 +105,10 @@
 		m_TapText.transform.parent = m_FixedCircle.transform;
 		m_TapText.transform.localScale = Vector3.one*1f;
 
+		// Generated up front so that no text is built while the tap is being timed.
+		m_JustTextObj = generateHiddenText("[c黄]TAP");
+		m_LateTextObj = generateHiddenText("[e白]LATE");
+
 	}
 	
 	void Start() {
@@ -116,6 +126,12 @@
 	}
 	
 	void Update() {
+
+		// Nothing is left to do after the end, except that a tap read in the very frame that
+		// ended the prompt still needs one more pass to show its hit effect.
+		if (m_End && (m_EffectShown || !m_Tapped)) {
+			return;
+		}
 
 		if (Sys.cPauseManager.isPause) {
 			return;
@@ -135,10 +151,12 @@
 		}
 		
 		m_Time += Time.deltaTime * 8;
-		float elapse = m_Time / JUST_TIME;
-		// Scale equals m_Time / JUST_TIME, so the ring matches the fixed ring at JUST_TIME and
-		// keeps growing after it.
-		m_ActiveCircle.transform.localScale = Vector3.one * elapse;
+		if (!m_EffectShown) {
+			// Scale equals m_Time / JUST_TIME, so the ring matches the fixed ring at JUST_TIME and
+			// keeps growing after it, until the hit effect replaces both rings.
+			float elapse = m_Time / JUST_TIME;
+			m_ActiveCircle.transform.localScale = Vector3.one * elapse;
+		}
 		
 		// 反映を受け付け中
 		if (m_Tapped) {
@@ -204,20 +222,14 @@
 		}
 		
 		// Each prompt text change happens at most once and only while untapped; the old text
-		// object is destroyed before the new one is built.
+		// object is hidden and the one built in Awake takes its place.
 		if (m_Time >= JUST_TIME-JUST_BEFORE_TIME && m_JustText && !m_Tapped) {
 			m_JustText = false;
-			Custom.Utility.destroy(ref m_TapText);
-			m_TapText = Rebirth1.Common.cCommonString.GenerateObj(Rebirth1.Common.eFont.HTECHNO2, "[c黄]TAP", Sys.eOriginIs.CENTER );
-			m_TapText.transform.parent = m_FixedCircle.transform;
-			m_TapText.transform.localScale = Vector3.one*1.5f;
+			swapTapText(ref m_JustTextObj, 1.5f);
 		}
 		if (m_Time > JUST_TIME+JUST_AFTER_TIME && m_LateText && !m_Tapped) {
 			m_LateText = false;
-			Custom.Utility.destroy(ref m_TapText);
-			m_TapText = Rebirth1.Common.cCommonString.GenerateObj(Rebirth1.Common.eFont.HTECHNO2, "[e白]LATE", Sys.eOriginIs.CENTER );
-			m_TapText.transform.parent = m_FixedCircle.transform;
-			m_TapText.transform.localScale = Vector3.one*1f;
+			swapTapText(ref m_LateTextObj, 1f);
 		}
 		
 		// 終了
@@ -246,6 +258,34 @@
 			Time.timeScale = m_ReturnTimeScale;
 		}
 	}
+	/// <summary>
+	/// Texts that were never shown are not under the fixed ring, so they are released here.
+	/// </summary>
+	void OnDestroy() {
+		if (m_JustTextObj != null) {
+			Custom.Utility.destroy(ref m_JustTextObj);
+		}
+		if (m_LateTextObj != null) {
+			Custom.Utility.destroy(ref m_LateTextObj);
+		}
+	}
+	GameObject generateHiddenText(string text) {
+		GameObject obj = Rebirth1.Common.cCommonString.GenerateObj(Rebirth1.Common.eFont.HTECHNO2, text, Sys.eOriginIs.CENTER );
+		obj.SetActive(false);
+		return obj;
+	}
+	/// <summary>
+	/// Hides the current text and shows the next one. Parenting waits until now so that the text
+	/// keeps its generated world position even if the ring has moved since Awake.
+	/// </summary>
+	void swapTapText(ref GameObject next, float scale) {
+		m_TapText.SetActive(false);
+		m_TapText = next;
+		next = null;
+		m_TapText.transform.parent = m_FixedCircle.transform;
+		m_TapText.transform.localScale = Vector3.one*scale;
+		m_TapText.SetActive(true);
+	}
 	public bool isEnd() {
 		return m_End;
 	}
